The window that shows the SQL for a query only lets the user close it or copy the text. Anyone who wants to keep a script, attach it to something or open it in a database tool has to paste it into another editor and save it there.

Please let the user save the displayed SQL to a file of their choice, with a sensible file name taken from the query. The window will bind to this as `SaveToFileCommand`. It should be unavailable when there is no SQL, and a failed write should be explained to the user. Copy and close stay as they are.

The view model holds two commands today, `_closeCommand` and `_copyToClipboardCommand`. The first raises the close request, and the second ends in `Clipboard.SetText(_querySQL)`. The clipboard is therefore the only way the generated SQL leaves the window. That is enough for a quick paste, but it is awkward for a script that somebody wants to keep, because the text is lost as soon as something else is copied.

The missing piece belongs in this class, because it already owns the text in `_querySQL` and already talks to the desktop directly through `Clipboard`. I can follow the same pattern: one more `DelegateCommand` field, created in the constructor next to the other two, exposed as an `ICommand` property and backed by a private method. The window's code-behind reaches this class by casting its `DataContext` to `ViewQuerySQLCommandsViewModel`, and that keeps working because the constructor signature and the existing members do not change.

The alternative would be to put the dialog in the window's code-behind and leave the view model alone. That would split the handling of one string across two classes, with copy here and save there. Introducing a dialog service would be cleaner for testing, but nothing in this class works that way, and a single command does not justify it. I use the WPF `SaveFileDialog` from `Microsoft.Win32` directly, just as the class uses `Clipboard` directly.

Saving an empty script makes no sense, so the command gets a can-execute check that is false when `_querySQL` is null or empty. The text can probably be empty when neither the model nor the packet supplies any content. The class header says that `QuerySQL` is built once in the constructor and has no change notification, so the answer cannot change while the window is open. For that reason I do not need to call `RaiseCanExecuteChanged`; a short comment at the constructor line records this, since a later refresh feature would have to revisit it.

The suggested file name should come from the query's name, because the user recognises that. A query name is free text, though, and may hold characters that Windows does not accept in a file name. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore and trim the result. If the name is blank, the suggestion falls back to `Query`. The name is read when the user saves, so a rename in the meantime only affects the suggestion, which the user can still overtype.

Two examples show the effect. For a query named `Orders`, the class currently offers only the clipboard; with the new command the dialog opens with `Orders.sql` already filled in. For a query named `Sales 1/2`, the slash would otherwise be read as a folder separator, so the suggestion becomes `Sales 1_2.sql`. A name made of spaces only leads to `Query.sql`.

I append the extension to the suggestion myself instead of relying on `DefaultExt` alone. A name such as `Orders v1.2` already contains a dot, and the dialog could take `.2` for an extension and leave it at that. With the explicit suffix the suggestion is `Orders v1.2.sql`. `DefaultExt` is still worth setting, because it covers the user who types a new name without any extension. The filter offers SQL files first and all files second.

The file receives exactly the string that the copy command puts on the clipboard, without reformatting or line ending conversion, so both routes give the same script. I write it with `Encoding.UTF8`, which puts a byte order mark at the start of the file. Names and literals in a query may contain accented or non-Latin characters, and the mark lets database tools and editors recognise the encoding instead of falling back to a legacy code page.

Writing to disk can fail in ordinary ways: the target is open in another program, the drive is full, the file is read-only or the folder is protected. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`, and an unhandled exception from a command would surface on the UI thread and could take the application down. I catch those two types only and show the exception's message in an error box. The window stays open with its text, so the user can try another location. Any other exception type points to a programming mistake and should not be hidden.

Cancelling the dialog must do nothing. `ShowDialog` returns a nullable bool, so I compare it with `true` and return for everything else. Overwriting is confirmed by the dialog itself, as `SaveFileDialog` prompts by default. I call `ShowDialog` without an owner because the view model has no reference to its window, and WPF then uses the active window, which is the one the user just clicked in.

The class comment at the top lists only the close and copy commands, so it has to mention saving as well. Its statement that `QuerySQL` reflects the model as it was at construction remains true, and the can-execute check depends on it. The window still needs a button or menu item bound to `SaveToFileCommand` before users can reach it; that markup is separate work, and the command does no harm until then.

The dialog makes a complete unit test of the save path impractical, but the parts around it can be pinned down. A test should check that `SaveToFileCommand.CanExecute(null)` is false for a view model whose `QuerySQL` is empty and true for one that has text. A manual check should cover the suggested names for `Orders`, `Sales 1/2` and a blank name, a cancelled dialog, and a save onto a read-only file, which should show the error box and leave the window usable. It should also compare a saved file with the copied text for the same query.

@@ -1,12 +1,15 @@
 /*
- * Shows the SQL produced for a query, with commands to close the window and copy the text. The
- * constructor builds QuerySQL once from the query model, filling an empty model content from the
- * packet. QuerySQL has no setter or change notification, so it reflects the model only as it was
- * at construction.
+ * Shows the SQL produced for a query, with commands to close the window, copy the text and save it
+ * to a file. The constructor builds QuerySQL once from the query model, filling an empty model
+ * content from the packet. QuerySQL has no setter or change notification, so it reflects the model
+ * only as it was at construction.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
 using LormeNix.Common.BusinessManagers.FilterConfiguration;
 using LormeNix.Foundation.UI.ViewModel;
@@ -23,6 +26,7 @@
 
         private readonly DelegateCommand _closeCommand;
         private readonly DelegateCommand _copyToClipboardCommand;
+        private readonly DelegateCommand _saveToFileCommand;
         private readonly QueryModel _queryModel;
         private readonly QueryPacket _queryPacket;
         private string _querySQL;
@@ -42,6 +46,8 @@
 
             _closeCommand = new DelegateCommand(() => this.OnRequestClose());
             _copyToClipboardCommand = new DelegateCommand(() => this.CopyToClipboard());
+            // QuerySQL never changes after construction, so CanExecuteChanged need not be raised.
+            _saveToFileCommand = new DelegateCommand(() => this.SaveToFile(), () => this.CanSaveToFile());
             _queryModel = queryModel;
             _queryPacket = queryPacket;
 
@@ -75,6 +81,14 @@
             get
             {
                 return _copyToClipboardCommand;
+            }
+        }
+
+        public ICommand SaveToFileCommand
+        {
+            get
+            {
+                return _saveToFileCommand;
             }
         }
 
@@ -112,6 +126,63 @@
             Clipboard.SetText(_querySQL);
         }
 
+        private bool CanSaveToFile()
+        {
+            return !String.IsNullOrEmpty(_querySQL);
+        }
+
+        private void SaveToFile()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = GetSuggestedFileName();
+            dialog.DefaultExt = ".sql";
+            dialog.Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same text as on the clipboard. Encoding.UTF8 writes a byte order mark, which
+                // lets other tools recognise the encoding.
+                File.WriteAllText(dialog.FileName, _querySQL, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            string message = String.Format("The SQL could not be saved.\n{0}", ex.Message);
+            MessageBox.Show(message, "Save SQL", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private string GetSuggestedFileName()
+        {
+            string name = _queryModel.Name;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                name = "Query";
+            }
+
+            // A query named "Sales 1/2" is suggested as "Sales 1_2.sql".
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // The extension is added here because a dot in the name could pass for one.
+            return name.Trim() + ".sql";
+        }
+
         #endregion private methods
         
     }
